Saving a single client payment can only add it; there is no way to say that it takes the place of one already stored. When a client moves from one payment day to another, the caller has to delete the old payment and save the new one as two separate operations, and a failure in between leaves the client with no payment day or with both. Allow a payment to be saved in place of the one held for a previous day, as a single all-or-nothing operation. Errors meant for the user should appear on the payment as they do today, and existing saves must keep working.

Today writeClientePago takes only the entity. Inside its transaction it builds a TeCliDiaDataBase from that entity, calls write and commits. Nothing in that sequence knows about a payment that was stored earlier for the same client, so changing the day on the object and saving it simply writes under the new day. Whatever sits under the old day is untouched.

The need comes from how a payment is identified. The internal delete takes a client code and a payment day, and the callers I know of pass clientePago.Codigo and clientePago.DiaPago to it, so the day is part of the identity and not an ordinary value. Once the caller has assigned a new DiaPago, the entity no longer says which row it came from. The previous day therefore has to be supplied from outside.

A caller could delete through the public delete and then write, but each would be its own transaction. If the second step fails, the first is already committed. I want the removal and the write between the same beginTransaction and commitTransaction. An overload of writeClientePago with a nullable diaPagoAnterior gives me that with little new code, because validation, the transaction and the marking as Persitent are already there. A separate method would repeat all of it. The one-argument form stays with its signature and passes null, so present callers compile as before and no removal takes place for them.

Take client 120 with a payment stored for day 5, moving to day 20. Under the present lines, setting DiaPago to 20 and calling writeClientePago writes the pair 120 and 20, and the pair 120 and 5 remains, so the client has two days. Under the new lines, calling it with 5 as the second argument first removes 120 and 5, then writes 120 and 20, and commits both together. If writing 120 and 20 fails, perhaps because that day already exists, the rollback brings 120 and 5 back and the exception still reaches the caller.

Error handling needs care. deleteClientePagoInternal turns a persistence failure into an OrathorException that carries an action, GOTO_Nothing when the message is meant for the user. The existing catch for Exception would wrap that in a new OrathorException without passing the action on, and the message would never reach the Codigo field. I add a catch for OrathorException that rolls back, attaches the message when the action is GOTO_Nothing, and rethrows. A plain save probably never meets it; if some inner call did raise an OrathorException there, the caller would get it directly instead of wrapped, with the same type and message.

Removing before writing also settles the case where the previous day equals the new one. Passing 5 for a payment that is still on day 5 removes the row and writes it again, so I need no special branch. An invalid entity is still skipped silently, and since that happens before the transaction opens, the old payment is kept as well. The documentation of the overload should say so, because a caller might otherwise assume the old day is gone.

One comment in deleteClientePagoInternal stops being complete: it names only deleteClientePago as the place that attaches the user message. I bring it up to date. Two things still have to be checked: what delete does when there is no row for the previous day, and whether the table holds any column beyond the key, since a value there would not survive the replacement.

A test should pin down that a successful replacement leaves only the new day and marks the entity Persitent, and that a failing write leaves the old day stored. It should also cover a removal error meant for the user, expecting the message on Codigo and the action GOTO_Nothing, an invalid entity that changes nothing, and the one-argument call leaving other days alone.

@@ -40,6 +40,20 @@
         /// <param name="clientePago">the ClientePago</param>
         public void writeClientePago(ClientePago clientePago)
         {
+            writeClientePago(clientePago, null);
+        }
+
+        /// <summary>
+        /// Write a ClientePago in the BD, in place of the one stored for a previous payment day.
+        /// </summary>
+        /// <remarks>
+        /// The removal and the write share one transaction. An invalid ClientePago is skipped, and
+        /// then the payment of the previous day is kept too.
+        /// </remarks>
+        /// <param name="clientePago">the ClientePago, already with its new DiaPago</param>
+        /// <param name="diaPagoAnterior">the payment day to replace, or null to only write</param>
+        public void writeClientePago(ClientePago clientePago, int? diaPagoAnterior)
+        {
             // An invalid ClientePago is skipped without an error and without opening a
             // transaction.
             if (isValidClientePago(clientePago))
@@ -50,6 +64,13 @@
                     // leaves no transaction to close.
                     this.getInstance().beginTransaction();
                     TeCliDiaDataBase teCliDiaDataBase = objectToObjectDataBase(clientePago);
+                    // The payment day is part of the key, so a payment changes day by removing the
+                    // old row and writing the new one. The removal goes first, so that passing the
+                    // same day again does not collide with the stored row.
+                    if (diaPagoAnterior.HasValue)
+                    {
+                        deleteClientePagoInternal(clientePago.Codigo, diaPagoAnterior.Value);
+                    }
                     teCliDiaDataBase.write();
                     this.getInstance().commitTransaction();
                     // The state becomes Persitent only after a successful commit, so a failed
@@ -78,6 +99,17 @@
                     }
                     throw new VelvoRia.Core.OrathorException(persistenceExc.Message, persistenceExc, actionOnCatch);
                 }
+                catch (OrathorException orathorExc)
+                {
+                    // Comes from the removal of the previous day, which has already chosen the
+                    // Action; it is rethrown unchanged so that the Action is not lost.
+                    this.getInstance().rollbackTransaction();
+                    if (orathorExc.Action == ActionOnCatch.GOTO_Nothing)
+                    {
+                        clientePago.AddExternalError("Codigo", orathorExc.Message);
+                    }
+                    throw;
+                }
                 catch (Exception exc)
                 {
                     this.getInstance().rollbackTransaction();
@@ -143,8 +175,9 @@
                 // si se propaga el código a la IU, 
                 // no saltar a View ni a Update.
                 ActionOnCatch actionOnCatch;
-                // Unlike the write path, no error is added to an entity here; deleteClientePago
-                // does that from the Action of the thrown exception.
+                // No error is added to an entity here, because only the key is known;
+                // deleteClientePago and writeClientePago do that from the Action of the thrown
+                // exception.
                 if (persistenceExc.PropagateToUI)
                 {
                     actionOnCatch = ActionOnCatch.GOTO_Nothing;
